The rewarded-ad counter for the legend block ("보상형 광고 10번 클릭 (n/10)") keeps climbing after the tenth reward, so the label reads "(11/10)", "(12/10)" and so on. Every later reward also rewrites the saved count for nothing. Once ten rewards are reached, the count should hold at ten and the label should read "(10/10)". This includes saves that already went past ten.

The legend counter is handled in three places, two of them with the same steps. In Awake, LEGENDADSCLICK is read and written straight into legend_tv_count_text. In the NoAdsBuy branch of ShowRewardedAd and in the Finished case of HandleShowResult, the stored count is read, incremented, saved and shown again. Only the exact tenth reward saves LEGENDBLOCKTV, calls LM.LegendBlockUpdate and opens the popup. Nothing stops the increment after that. The goal is "10 rewards", but the count has no ceiling, so both the stored value and the label grow without end.

For example, with a saved count of 10, one more finished ad today gives ads_count 11. That value is saved and the label shows "(11/10)". The ads_count == 10 test is false, so nothing else happens. With the change, a stored 10 skips the whole counting block: the save, the label and the popup are all left alone, and the label keeps the "(10/10)" that Awake drew. A player whose save already holds 15 from the current behaviour sees "(15/10)" at startup today, and will see "(10/10)" instead.

I could simply clamp the displayed number in the two reward paths and keep incrementing the stored value. That leaves a counter that means nothing past ten and keeps writing to ObscuredPrefs after every ad for no purpose. Instead I wrap the increment, save, label update and tenth-reward check in a single "below ten" guard. Counting then stops exactly where the goal is met. The once-only LEGENDBLOCKTV logic still fires on the step from 9 to 10, and the guard makes it impossible to fire again. I apply the guard identically in both reward paths so they stay step-for-step the same, as the summary on HandleShowResult says they are.

Awake still needs its own fix, because stored values above ten can already exist. There I clamp only the displayed number with Mathf.Min(ads_count, 10). I do not rewrite the stored key. Nothing relies on the value above ten, and leaving the stored value as it is keeps the saved data untouched. The crystal reward decides between 20 and 25 from LEGENDBLOCKTV, not from the counter, so reward amounts do not change. The ADSCLICK dispatch after the counter block also runs just as before, whatever the count.

The comment above the counter in ShowRewardedAd currently says later counts simply do not repeat the popup. It has to say that counting stops at ten. A test should watch twelve rewarded ads through the NoAdsBuy path and check three things: legend_tv_count_text reads "(10/10)", LEGENDADSCLICK is stored as 10, and LEGENDBLOCKTV is set. A second test should start with a stored count of 15 and check that the label after Awake reads "(10/10)".

@@ -128,7 +128,8 @@
         }
 
         int ads_count = ObscuredPrefs.GetInt("LEGENDADSCLICK", 0);
-        legend_tv_count_text.text = "보상형 광고 10번 클릭 (" + ads_count + "/10)";
+        // Older saves may hold more than 10; the label never shows past the goal.
+        legend_tv_count_text.text = "보상형 광고 10번 클릭 (" + Mathf.Min(ads_count, 10) + "/10)";
     }
 
     void Start()
@@ -229,22 +230,25 @@
         }
         else
         {
-            // Each granted reward counts toward the legend block; only the exact tenth saves
-            // LEGENDBLOCKTV, refreshes the legend state and opens the popup, so later counts do
-            // not repeat it.
+            // Each granted reward counts toward the legend block until the count reaches 10; the
+            // tenth saves LEGENDBLOCKTV, refreshes the legend state and opens the popup, and
+            // counting stops there so the label stays at "(10/10)".
             int ads_count = ObscuredPrefs.GetInt("LEGENDADSCLICK", 0);
-            ads_count++;
-
-            ObscuredPrefs.SetInt("LEGENDADSCLICK", ads_count);
-            legend_tv_count_text.text = "보상형 광고 10번 클릭 (" + ads_count + "/10)";
-
-            if (ads_count == 10)
-            {
-                ObscuredPrefs.SetInt("LEGENDBLOCKTV", 1);
-                ObscuredPrefs.Save();
-                LM.LegendBlockUpdate();
-
-                UB.LegendBlockPopupOn();
+            if (ads_count < 10)
+            {
+                ads_count++;
+
+                ObscuredPrefs.SetInt("LEGENDADSCLICK", ads_count);
+                legend_tv_count_text.text = "보상형 광고 10번 클릭 (" + ads_count + "/10)";
+
+                if (ads_count == 10)
+                {
+                    ObscuredPrefs.SetInt("LEGENDBLOCKTV", 1);
+                    ObscuredPrefs.Save();
+                    LM.LegendBlockUpdate();
+
+                    UB.LegendBlockPopupOn();
+                }
             }
 
             // 1 gives the crystal reward and 2 the gold reward; any other value only counts toward
@@ -332,18 +336,21 @@
         {
             case ShowResult.Finished:
                 int ads_count = ObscuredPrefs.GetInt("LEGENDADSCLICK", 0);
-                ads_count++;
-
-                ObscuredPrefs.SetInt("LEGENDADSCLICK", ads_count);
-                legend_tv_count_text.text = "보상형 광고 10번 클릭 (" + ads_count + "/10)";
-
-                if (ads_count == 10)
-                {
-                    ObscuredPrefs.SetInt("LEGENDBLOCKTV", 1);
-                    ObscuredPrefs.Save();
-                    LM.LegendBlockUpdate();
-
-                    UB.LegendBlockPopupOn();
+                if (ads_count < 10)
+                {
+                    ads_count++;
+
+                    ObscuredPrefs.SetInt("LEGENDADSCLICK", ads_count);
+                    legend_tv_count_text.text = "보상형 광고 10번 클릭 (" + ads_count + "/10)";
+
+                    if (ads_count == 10)
+                    {
+                        ObscuredPrefs.SetInt("LEGENDBLOCKTV", 1);
+                        ObscuredPrefs.Save();
+                        LM.LegendBlockUpdate();
+
+                        UB.LegendBlockPopupOn();
+                    }
                 }
 
                 int ads_number = ObscuredPrefs.GetInt("ADSCLICK");
